The Timestamp of mobile presence data is stamped in UTC at construction, but a value assigned later keeps whatever kind it came with. Stamps from different sources then compare wrongly by the zone offset. Assigned timestamps should always read back as UTC: local times as the same moment in UTC, and times without a zone as UTC with their clock value unchanged.

The constructor stamps the field with DateTime.UtcNow, so the intended meaning of Timestamp is a moment in UTC. The setter does not hold to that: it stores the incoming DateTime untouched, whatever its Kind. DateTime comparison and subtraction look only at the clock value and ignore Kind, so an object that was assigned a local time cannot safely be set against one that was stamped at construction. Presence is about which state is the latest, so an error of a whole zone offset matters.

Take a machine two hours ahead of UTC. One object gets its stamp at construction, 12:05 UTC. Another is assigned 14:00 with Kind Local, which is really 12:00 UTC. Today the second reads back as 14:00 Local and compares as later than 12:05, although it is five minutes older. With the setter converting, it reads back as 12:00 UTC and sorts correctly. A value of 12:00 with Kind Unspecified reads back today as 12:00 Unspecified; it becomes 12:00 UTC, with the same digits and a definite kind.

I want the conversion in the setter rather than in each reader. Every assignment through the property passes there, and that includes the XML serializer, which fills public properties when a body is parsed. A stamp written with an offset comes out of the serializer as Local in the receiver's zone, so the same conversion covers it. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift such a value by the offset of whichever machine happens to run the code. Since the class itself stamps in UTC, reading a zone-less value as UTC is the more consistent guess, and it gives the same answer on every host. That calls for a decision by Kind, which I put in a small private helper beside the fields.

A value that is already UTC passes through unchanged, so the stamp from the constructor survives a round trip as it does now. What a caller can notice is that assigning a local time and reading it back gives the UTC clock value, and that such a stamp is written to XML in UTC form instead of with an offset. It is still the same moment and still an ordinary XML date and time, so a receiver that parses it properly should not be affected. Code that prints Timestamp directly and expects local digits would differ, and that still has to be checked. A field that is never assigned keeps its default value, since only the setter converts.

Tests should assign one value of each kind and check both Kind and clock value. The local case should compare with the expected ToUniversalTime result, so that it holds in any zone, though it only proves something on a machine that is not itself on UTC. A round trip through AsBody and FromBody with a local stamp should give back the same moment with Kind Utc.

@@ -22,7 +22,12 @@
 
         public string MSISDN { get { return mSISDN; } set { mSISDN = value; } }
         public MobilePresenceType MobileType { get { return mobileType; } set { mobileType = value; } }
-        public DateTime Timestamp { get { return timestamp; } set { timestamp = value; } }
+
+        /// <summary>
+        /// Time of the presence data. Assigned values are kept in UTC: local times are converted,
+        /// and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime Timestamp { get { return timestamp; } set { timestamp = ToUtc(value); } }
 
         /// <summary>
         /// Empty constructor
@@ -39,6 +44,26 @@
             // Stamped at construction in UTC. ResetToDefault in the shown subclasses does not
             // refresh it.
             timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings a time to UTC, so that timestamps from different sources can be compared
+        /// </summary>
+        /// <param name="value">the time to convert</param>
+        /// <returns>the time with kind UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // No zone is given. ToUniversalTime would treat the value as local and shift
+                    // it by the offset of this machine, so only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         // Variables
